Removing a profile whose session has been requested but not yet created does nothing today, so the session still appears afterwards. Such a removal should cancel the pending request, leaving other profiles' requests and their order intact, so that a removed profile stays removed.

QueueSessionRemoval only acts when TryGetSessionLogic finds a session for the profile; otherwise it falls through without a trace, as its summary says. QueueSessionAddition, however, merely puts the profile into _sessionAdditions, so there is a window in which a profile is requested but has no session. Setup queues both additions and removals, so a profile that is added and quickly removed again can hit that window. The removal is then lost and the addition stays waiting, to be turned into a session later.

I want the branch without a session to take the profile's waiting additions out of the queue. ConcurrentQueue cannot remove from the middle, so I go round it once: take each entry that was there at the start, drop those with the same ExtractedId and put the rest back. Remembering withdrawn ids and skipping them on dequeue would be the alternative, but then add, remove, add again needs extra bookkeeping so that the last request survives. Going round the queue handles that by itself, since only requests present at the time of removal are affected.

Take A, B and C queued without sessions, then a removal of B. Today the queue still holds A, B, C; with the change it holds A, C in that order. With only A queued and then removed, the queue ends up empty instead of still holding A. When a session exists, the removal is queued exactly as now and waiting additions are left alone, because a removal and an addition of the same profile may be a deliberate replacement.

The consumer may dequeue while I go round. Bounding the loop by the initial count and stopping on a failed TryDequeue keeps that finite, and an entry briefly out of the queue is at worst picked up on a later pass. An addition queued at the same moment may end up ahead of older ones. An addition already dequeued can no longer be withdrawn. A queued selection of the withdrawn profile stays; the consumer probably copes with a missing session, but that still has to be checked. Tests should pin the A, B, C case, add-remove-add leaving one request, and a profile with a session still yielding its removal.

@@ -54,14 +54,18 @@
     public void QueueSessionAddition(Profile profile) => _sessionAdditions.Enqueue(profile);
 
     /// <summary>
-    /// Queues the removal of the profile's session; a profile without a session queues nothing.
+    /// Queues the removal of the profile's session; for a profile without a session, its additions
+    /// that are still queued are withdrawn instead.
     /// </summary>
     public void QueueSessionRemoval(Profile profile)
     {
         if (TryGetSessionLogic(profile, out var sessionLogic))
         {
             _sessionRemovals.Enqueue(sessionLogic);
+            return;
         }
+
+        WithdrawSessionAdditions(profile);
     }
 
     /// <summary>
@@ -125,6 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// Goes once through the queued additions and puts back all but those of the profile, which
+    /// keeps the order of the others.
+    /// </summary>
+    private void WithdrawSessionAdditions(Profile profile)
+    {
+        for (var remaining = _sessionAdditions.Count; remaining > 0 && _sessionAdditions.TryDequeue(out var queued); remaining--)
+        {
+            if (queued.ExtractedId != profile.ExtractedId)
+            {
+                _sessionAdditions.Enqueue(queued);
+            }
+        }
+    }
+
     private static bool IsSameGroup(Profile first, Profile second)
     {
         if (first.Grouping == null || second.Grouping == null)
